Force test mode can only rehearse success: every interstitial and rewarded video it handles goes through as if the ad had been watched. There is no way to check, without a real ad network, how the game reacts when no ad can be shown. Let a tester choose, within that mode, for shows to fail as not ready. Nothing should change unless they choose it.

Force test mode exists so that the game can run without an ad network, but it covers only half of what a caller has to handle. ShowInterstitial runs the closed callback at once and reports success, and ShowRewardedVideo grants the reward and runs the finish callback. Neither branch touches the error action it was given, so a caller's failure handling never runs in this mode. Callers do rely on it: Gifts, for one, passes an error handler along with its reward action.

I want a second serialized switch, m_isForceTestFailing, that matters only while m_isForceTestEnabled is on. I could turn the existing flag into a mode enum, but scenes or prefabs probably already store it as a bool, and changing its type would put those saved values at risk. A separate bool that defaults to false leaves every existing setup on the success path, including a manager created with AddComponent, as the start scene does. Picking failure at random is another option, but a tester needs the same outcome every time.

The failure should look like an ad that is not ready, because that is the case a player without a connection is most likely to meet. Both methods therefore hand the error action an IronSourceError with code 2 and the text "Ad is not ready". The interstitial also returns false, and neither the closed callback nor any reward or finish callback runs. I deliberately try no in-house offer for the interstitial here: an offer that did appear would hide the failure being rehearsed. The error action may be null, since at least one rewarded caller passes null for it, so both places check before calling.

Take a rewarded call with a reward action that increments a counter and an error action that adds to a list, with force test mode on. Today the counter goes to 1 and the list stays empty, whatever the tester wants. With the new switch on, the counter stays at 0 and the list holds one error with code 2; with it off, the result is still 1 and an empty list. For ShowInterstitial with both callbacks given, the closed callback runs once today; with the switch on, only the error callback runs and the result is false.

The summary on m_isForceTestEnabled and the comments in both branches promise success without condition, so they have to mention the new case. A test should pin down both positions of the switch for both methods, the null error action, and that the switch alone does nothing when force test mode is off. One limit remains: some callers ask IsRewardedVideoAvailable before showing, so they reach the rehearsed failure only when that check lets them through. I leave that check alone, as the need here is about what a show reports.

@@ -10,9 +10,15 @@
 	// -- Fields --
 
 	/// <summary>
-	/// In force test mode no ad network is used: shows report success at once.
+	/// In force test mode no ad network is used: shows report success at once,
+	/// or failure if m_isForceTestFailing is set too.
 	/// </summary>
 	[SerializeField] private bool m_isForceTestEnabled;
+
+	/// <summary>
+	/// Makes the shows of force test mode fail as if no ad was ready. Does nothing outside that mode.
+	/// </summary>
+	[SerializeField] private bool m_isForceTestFailing;
 
 	/// <summary>
 	/// A PostOffersManager shown when no interstitial is ready.
@@ -150,9 +156,20 @@
 	public bool ShowInterstitial(Action onInterstitialClosed = null, Action<IronSourceError> onInterstitialShowError = null, string placement = "")
 	{
 		// In force test mode no ad is shown; the closed callback runs at once and the call reports
-		// success.
+		// success, unless failing shows are asked for.
 		if (m_isForceTestEnabled) 
 		{
+			if (m_isForceTestFailing) 
+			{
+				// No in-house offer is tried here, since it could hide the failure being tested.
+				if (onInterstitialShowError != null) 
+				{
+					onInterstitialShowError (new IronSourceError (2, "Ad is not ready"));
+				}
+
+				return false;
+			}
+
 			if (onInterstitialClosed != null) 
 			{
 				onInterstitialClosed ();
@@ -248,8 +265,19 @@
 	{
 		if (m_isForceTestEnabled) 
 		{
-			// In force test mode the reward is granted and the finish callback runs, but the
-			// closed callback never does.
+			if (m_isForceTestFailing) 
+			{
+				// A failing show runs only the error callback, as when no video is ready.
+				if (errorAction != null) 
+				{
+					errorAction (new IronSourceError (2, "Ad is not ready"));
+				}
+
+				return;
+			}
+
+			// Otherwise force test mode grants the reward and runs the finish callback, but the
+			// closed callback never runs.
 			if (finishedSuccessAction != null) 
 			{
 				finishedSuccessAction ();
